A test run of the game gets a fixed two minutes. If the game is still going after that, it is killed and the test receives whatever was printed so far, as though the run had ended normally. The test then fails on some unrelated check, or even passes, and nothing says that time ran out. I want a run that overstays to fail outright, saying so and showing what the game was asked to do and the end of what it printed. A test should also be able to choose its own limit; two minutes stays the default.

The wait at the end of a run is `game.WaitForExit(120000)`. When it returns false, the game is killed, and control then falls through to the same `return output.Result + error.Result` that a clean exit reaches. The caller gets a string either way, and nothing in that string or around it tells the two cases apart. That is the whole cause: the one place that knows the limit was hit throws the knowledge away.

This matters because tests work from that string. Some search it for text, others use it to find the player the game logged in as and then check the server's record. With a cut-off string, such a test breaks at a point that has nothing to do with the hang. Worse, a test whose expected text appears early passes although the game never quit.

Take a run of `"wait 5", "screen"` where the game hangs after printing the screen. Under the present lines the caller gets the partial text after 120000 ms, and a check on that screen succeeds. Under the new lines the same run ends in a `TimeoutException` whose first line reads "The game was still running after 00:02:00 and was stopped.", followed by the first scene, the commands as `wait 5; screen; quit`, and the end of both streams. A run that exits within the limit still takes the old path and returns the same concatenation.

I throw rather than append a marker to the returned text. A marker would keep the signature just as intact, but every test would have to look for it, and those that forget would behave as they do today. A flag on the object has the same weakness. `TimeoutException` is in the standard library, says exactly what happened, and fails the test without any help from it.

The limit itself becomes a public field, `TimeLimit`, next to `Locale`, since that is how this class already takes its options: set it before playing, or leave it alone. An extra parameter on `PlayFrom` would sit badly beside `params string[] commands`, and existing calls pass only a scene and commands. The default of `TimeSpan.FromMinutes(2)` converts to the same 120000 ms. With `TimeLimit = TimeSpan.FromSeconds(20)` the wait becomes 20000 ms. I do not try to work out a limit from the `wait` commands, because that would tie this class to how the game interprets them.

The message needs enough to diagnose the hang without drowning the test report, as the game may print a lot. I keep the last 40 lines of each stream, because the end is where a hang shows. With 100 lines of output, `Skip(60)` leaves the final 40 and the heading states that it is the last 40 of 100. With 12 lines the argument is -28, which `Skip` treats as zero, so all 12 appear under a plain heading. An empty stream gives its heading and one blank entry, which is an honest way to show that nothing was printed. Output and errors get separate headings here, so an exception trace from the game is easy to spot.

Throwing brings one new concern. `Kill` only requests termination, and the exception unwinds straight into the disposal of the run, which probably deletes the data folder. If the game still held a file there, a failing deletion could replace the timeout as the reported error. So I call `game.WaitForExit()` after the kill and only then build the message. Both stream reads should finish once the process tree is gone, as they already have to today.

Some edges stay as they are. The clock starts after standard input is closed, so the limit covers the game's run from that point and not the writing of commands. A limit of `Timeout.InfiniteTimeSpan` converts to -1, which `WaitForExit` takes as no limit, handy under a debugger. The cast to `int` only becomes a problem beyond about 24 days, which I do not guard against.

A test should pin down two things. With a very short limit and a long `wait`, `Play` must throw `TimeoutException`, and the message must contain the commands. With the default limit, a short run must still return its output as before. Any existing test that quietly relies on being cut off at two minutes will now fail; that is the intended difference, and such a test has to raise its limit or be mended.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using GameServer;
 
@@ -19,10 +20,15 @@
 		/// The device's locale (LANG) when set; else this process's.
 		/// </summary>
 		public string Locale;
+		/// <summary>
+		/// How long the game may take to carry out its commands and quit.
+		/// </summary>
+		public TimeSpan TimeLimit = TimeSpan.FromMinutes(2);
 
 		/// <summary>
 		/// Starts the game (on its first scene), carries out the commands, quits, and returns what it
-		/// printed.
+		/// printed. A game still running after <see cref="TimeLimit"/> is stopped, and a
+		/// <see cref="TimeoutException"/> tells what it was asked to do and what it printed last.
 		/// </summary>
 		public string PlayFrom(string firstScene, params string[] commands)
 		{
@@ -48,9 +54,12 @@
 					game.StandardInput.WriteLine(command);
 				}
 				game.StandardInput.Close();
-				if (!game.WaitForExit(120000))
+				if (!game.WaitForExit((int)TimeLimit.TotalMilliseconds))
 				{
 					game.Kill(true);
+					// Gone for certain, so that its data folder can be deleted.
+					game.WaitForExit();
+					throw new TimeoutException(TimeoutMessage(firstScene, commands, output.Result, error.Result));
 				}
 				return output.Result + error.Result;
 			}
@@ -70,6 +79,36 @@
 			return StandInServer.Players.Single(p => p.Id == id);
 		}
 
+		/// <summary>
+		/// How many lines of each stream a run that took too long reports.
+		/// </summary>
+		const int ReportedLines = 40;
+
+		string TimeoutMessage(string firstScene, string[] commands, string output, string error)
+		{
+			var message = new StringBuilder();
+			message.AppendLine("The game was still running after " + TimeLimit + " and was stopped.");
+			message.AppendLine("First scene: " + (firstScene ?? "(default)"));
+			message.AppendLine("Commands: " + string.Join("; ", commands.Append("quit")));
+			AppendEnd(message, "Output", output);
+			AppendEnd(message, "Errors", error);
+			return message.ToString();
+		}
+
+		static void AppendEnd(StringBuilder message, string heading, string text)
+		{
+			string[] lines = text.TrimEnd().Split('\n');
+			if (lines.Length > ReportedLines)
+			{
+				heading += " (last " + ReportedLines + " of " + lines.Length + " lines)";
+			}
+			message.AppendLine(heading + ":");
+			foreach (string line in lines.Skip(lines.Length - ReportedLines))
+			{
+				message.AppendLine("  " + line.TrimEnd());
+			}
+		}
+
 		public void Dispose()
 		{
 			if (Directory.Exists(DataDir))
